The remote job tests put only one job in the computer's job folder and none on the device. A sync, delete or send that acted on every job in a folder, instead of the chosen one, would still pass. Nor does any test fetch a job that the device alone has, which is what happens when work comes back from the field. The tests should have other jobs present on both sides, check that they stay where they are with their contents unchanged, and cover fetching a job that exists only on the device.

The constructor writes one .moj and one .log, both for m_Job, into the computer's folder, and it creates the device's job folder without putting any job in it. Every test in the class starts from that state. The job being moved is therefore also the only job from the constructor that anything could move.

That weakens checks which otherwise look strict. The round trip compares bytes for m_Job, and the delete test counts two recycle files for m_Job. Both say what happens to the job we chose, and neither says anything about a job we did not choose. With no such job present, the question cannot even be asked.

Take a concrete case. Say m_Job is job1a2b3c4d and a broken send copies every file in the computer's folder. Under the present setup that means job1a2b3c4d.moj and job1a2b3c4d.log, exactly what a correct send copies, and the round trip passes. With a second job such as pcjob5e6f7a8b beside it, the same broken send leaves pcjob5e6f7a8b.moj on the device, and a check that the device holds no file of that name fails.

Deletion is the more costly mistake, because there the wrong scope removes somebody's work from its folder. If a delete took the whole folder today, the assertion after DeleteModule would still count two files carrying @PC@ and the job name, since its pattern names only m_Job. With the second job present, its .moj is gone from the computer's folder, and reading it back for comparison fails at once.

So I want one bystander on each side. m_OnPC lives only in the computer's folder and m_OnDevice only in the device's folder. Giving them different names matters: a single name on both sides could raise an overwrite question or some comparison between the two copies, and it would hide a copy in the wrong direction. With separate names, any file of m_OnPC on the device, or of m_OnDevice on the computer, is proof of an unwanted transfer.

I make them in the constructor and not in each test. The alternative is a call at the top of the tests that care, but then the next test written for this class starts from the lone job again. Tests that have nothing to do with job files simply carry four small extra files, and those sit in the two temporary folders the class already creates.

Writing the pair of files is now needed three times, so it moves into AddJob, which takes a folder and a job name. The texts stay "job database " and "job log " followed by the name. For m_Job the resulting files have the same content as before. Because each text ends in its own job's name, a bystander overwritten with another job's content is caught as well as a missing one.

The checks mirror that. AssertJob reads both files of a job and compares them with the text AddJob wrote. AssertNoJob looks for the job name followed by a dot and anything, so it also notices a stray file with some other extension. AssertOthersUntouched combines the two for both bystanders: each is intact on its own side and absent from the other. For the device's folder I take the directory of what Device returns, which keeps that path spelled out in one place fewer.

In the round-trip test one call at the end is enough. Anything copied wrongly on the way to the device would still be lying there, and anything fetched wrongly on the way back would be on the computer. By that point a failure inside the timer handler has already been rethrown, so the new check does not mask an earlier and more telling message.

The delete test needs its check earlier, straight after the job is deleted and before the recycle form opens. A delete that took too much, followed by a restore that brought everything back, would look clean at the end. I also ask that the recycle folder has no @PC@ entry for m_OnPC. That covers a version which copies a bystander to the recycle folder but leaves the original in place, something the folder comparison alone would not notice.

The test that sends the current job has its own job, Sent, which makes m_Job a bystander there too. After the two files of Sent compare equal, I add the common check plus one that m_Job is not on the device. The rest of that test, including adding a point and appending to the log afterwards, is left alone.

The bystander on the device also makes a new case possible. At present the only fetch in the round trip concerns a job sent to the device a moment earlier, so the list row may come from that send and not from reading the device. The new test opens the sync form, selects m_OnDevice in listViewCE and clicks button_ToPC. It relies on the list being filled by the time it is enabled, which is probably so since connecting is what enables it; if it is not, the selection fails visibly instead of passing.

In that test m_OnDevice is meant to arrive on the computer, so AssertOthersUntouched would be the wrong check. It asserts instead that m_OnDevice is now on the computer with its own text, that m_Job and m_OnPC are still there with theirs, and that neither of those two went to the device. I make no claim about whether the device keeps its copy, since nothing in this class settles that today and I don't want to fix it by accident. A flag set after the click guards against the steps never having run, in the same spirit as the existing round trip.

Name clashes deserve a look because several patterns search by name. The three names begin with job, pcjob and cejob, and the recycle pattern requires the job name directly after @PC@, so a search for one cannot match another. Each name ends in eight characters of a fresh Guid, which keeps separate runs apart as before. The comment at the top of the file describes what the constructor makes, so it has to mention the extra jobs as well. Only the tests change, and every existing assertion stays in place.

@@ -2,9 +2,10 @@
  * Tests moving jobs between the office computer and a field device, the recycle folder, sending
  * the current job, ConnectForm's copy of GetProgramVersion, and AutoUpdate's version check. The
  * device is a temporary folder named by RAPI_DEVICE_ROOT, and the computer's job folder is
- * another. The constructor makes both with a job .moj and .log of unique text, and Dispose removes
- * them. Forms are shown modally and driven from their Shown event or a WinForms timer, with
- * private fields and methods reached by reflection through Field and Call.
+ * another. The constructor makes both, with the job to move and one other job on each side, each a
+ * .moj and .log of unique text, and Dispose removes them. Forms are shown modally and driven from
+ * their Shown event or a WinForms timer, with private fields and methods reached by reflection
+ * through Field and Call.
  */
 using System;
 using System.Diagnostics;
@@ -37,15 +38,22 @@
 		private readonly string m_PC = Path.Combine(Path.GetTempPath(), "h10-pc-" + Guid.NewGuid().ToString("N"));
 		private readonly string m_Job = "job" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
+		/// <summary>
+		/// Jobs that start on one side only, m_OnPC on the computer and m_OnDevice on the device.
+		/// They show whether moving one job leaves the jobs beside it alone.
+		/// </summary>
+		private readonly string m_OnPC = "pcjob" + Guid.NewGuid().ToString("N").Substring(0, 8);
+		private readonly string m_OnDevice = "cejob" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
 		public RemoteTests()
 			: base(null, quiet: false)
 		{
 			Directory.CreateDirectory(Path.Combine(m_Device, "My Documents", "LANDRiV"));
 			Directory.CreateDirectory(m_PC);
-			// Each file holds the job name, so equal bytes after a round trip show that this job's
-			// files came back.
-			File.WriteAllText(PC(".moj"), "job database " + m_Job);
-			File.WriteAllText(PC(".log"), "job log " + m_Job);
+			// The job that the tests move, then one job on each side to stand beside it.
+			AddJob(m_PC, m_Job);
+			AddJob(m_PC, m_OnPC);
+			AddJob(DeviceJobs, m_OnDevice);
 			// The device root is passed through the environment, and the no-device test later
 			// points it at a missing folder.
 			Environment.SetEnvironmentVariable("RAPI_DEVICE_ROOT", m_Device);
@@ -80,6 +88,39 @@
 		private string PC(string ext) { return Path.Combine(m_PC, m_Job + ext); }
 
 		private string Device(string ext) { return Path.Combine(m_Device, "My Documents", "LANDRiV", m_Job + ext); }
+
+		// The folder that holds the device's jobs.
+		private string DeviceJobs { get { return Path.GetDirectoryName(Device(".moj")); } }
+
+		private static void AddJob(string folder, string job)
+		{
+			// Each file holds the job name, so equal contents after a move show that this job's
+			// files arrived.
+			File.WriteAllText(Path.Combine(folder, job + ".moj"), "job database " + job);
+			File.WriteAllText(Path.Combine(folder, job + ".log"), "job log " + job);
+		}
+
+		// The folder holds both files of the job, with the text that AddJob wrote.
+		private static void AssertJob(string folder, string job)
+		{
+			Assert.Equal("job database " + job, File.ReadAllText(Path.Combine(folder, job + ".moj")));
+			Assert.Equal("job log " + job, File.ReadAllText(Path.Combine(folder, job + ".log")));
+		}
+
+		// The folder holds no file of the job, whatever its extension.
+		private static void AssertNoJob(string folder, string job)
+		{
+			Assert.Empty(Directory.GetFiles(folder, job + ".*"));
+		}
+
+		// The jobs beside the moved one are intact on their own side and absent from the other.
+		private void AssertOthersUntouched()
+		{
+			AssertJob(m_PC, m_OnPC);
+			AssertNoJob(DeviceJobs, m_OnPC);
+			AssertJob(DeviceJobs, m_OnDevice);
+			AssertNoJob(m_PC, m_OnDevice);
+		}
 
 		private static T Field<T>(object form, string name)
 		{
@@ -181,6 +222,32 @@
 			if (failure != null) throw new Exception(failure.Message, failure);
 			Assert.Equal(moj, File.ReadAllBytes(PC(".moj")));
 			Assert.Equal(log, File.ReadAllBytes(PC(".log")));
+			// Only the selected job went each way.
+			AssertOthersUntouched();
+		}
+
+		[Fact]
+		public void JobFoundOnlyOnTheDeviceIsFetchedAloneAndIsEqual()
+		{
+			bool ran = false;
+			using (var form = new RemoteJobSyncForm(new RemoteData()))
+			{
+				ShowConnected(form, () =>
+				{
+					// Nothing was sent before, so the job is listed from the device's own folder.
+					Select(Field<ListView>(form, "listViewCE"), m_OnDevice);
+					Field<Button>(form, "button_ToPC").PerformClick();
+					ran = true;
+				});
+			}
+			Assert.True(ran, "the job was not fetched");
+			AssertJob(m_PC, m_OnDevice);
+			// The computer's own jobs are neither changed nor sent to the device.
+			foreach (string job in new[] { m_Job, m_OnPC })
+			{
+				AssertJob(m_PC, job);
+				AssertNoJob(DeviceJobs, job);
+			}
 		}
 
 		[Fact]
@@ -210,6 +277,9 @@
 					// Exactly two recycle files carry @PC@ and the job name: the .moj and the
 					// .log.
 					Assert.Equal(2, Directory.GetFiles(recycle, "*@PC@" + m_Job + ".*").Length);
+					// Checked before the restore, which could bring back a job deleted by mistake.
+					AssertOthersUntouched();
+					Assert.Empty(Directory.GetFiles(recycle, "*@PC@" + m_OnPC + ".*"));
 
 					using (var bin = new RemoteJobRecycleForm(data, pc, Field<BaseListView>(form, "listViewCE")))
 					{
@@ -257,6 +327,10 @@
 				string device = Path.Combine(m_Device, "My Documents", "LANDRiV", "Sent" + ext);
 				Assert.Equal(File.ReadAllBytes(Path.Combine(m_PC, "Sent" + ext)), File.ReadAllBytes(device));
 			}
+			// Only the current job is sent; here m_Job is one of the jobs beside it.
+			AssertOthersUntouched();
+			AssertJob(m_PC, m_Job);
+			AssertNoJob(DeviceJobs, m_Job);
 			// After sending, the job still takes a new point and its log still appends, so the job
 			// stayed open.
 			AddPoint(dc.DBConnection, "P1", 1, 2);
